The branding lookup only searches around the application's install folder, but the class already offers a per-user writable branding folder under the local application data directory, and nothing ever looks there. A user or the app cannot swap in a different logo or icon without writing into the install tree, which often cannot be written to. Files in the per-user folder should override the shipped ones for both the logo and the icon. There should also be a safe way to place such a file there, and the paths should update right after that.

Today `AppBranding` resolves two files, `db2.png` and `db2.ico`, with two private methods, `FindLogoPath` and `FindIconPath`. Each builds the same four-element candidate array from `GetBaseDirectory()`: an `assets` subfolder, the base directory itself, and `assets` folders four and three levels up. It returns the full path of the first one that `File.Exists` accepts, or null. The two bodies are identical apart from the file-name constant, and the icon method's summary says as much.

Separately, `GetWritableBrandDir` builds `LocalApplicationData\RENRENOR\branding`, tries to create it, and returns it. Nothing in the search uses that directory. A file written there is never picked up by `Refresh`, so `LogoPath` and `IconPath` keep pointing into the install tree, or stay null. The class has a per-user place meant for branding files but ignores it when resolving paths. Installed app folders are often read-only for the user, so the one writable location is the one that has no effect.

I want the per-user directory to be the first candidate for both files, ahead of the existing four, so a copy placed there overrides the shipped one. I also want a small public entry point that copies a file into that directory under the right name and then re-resolves the paths. Without it, every caller would have to rebuild the path, deal with half-written files, and remember to call `Refresh`.

Adding a fifth candidate to two identical arrays would double the duplication. So I fold the search into one `FindBrandFile(string fileName)`. It keeps the current candidate array and loop, uses `fileName` where `LogoFileName` stood, and has the per-user candidate as its first element. `FindLogoPath` and `FindIconPath` stay as one-line wrappers, so `Refresh` keeps calling them unchanged and the two searches cannot drift apart. The duplicated icon body goes away. The existing loop keeps its per-path try/catch and its `GetFullPath` on the hit. The candidate-order comment moves into the shared method and now lists the per-user directory first.

The directory path is currently computed inline inside `GetWritableBrandDir`, and that method also creates the directory. A lookup that runs from the static constructor should not create folders as a side effect. So I pull the path computation out into a private `GetUserBrandDirPath()` that only combines the parts. `GetWritableBrandDir` calls it and keeps its create-and-ignore-failure behaviour, so its result is the same string as before.

`GetFolderPath` returns an empty string when the special folder is unknown. The combined path is then the relative `RENRENOR\branding`, which would resolve against the current directory. That is not a per-user location at all. The candidate is built by a private `GetUserBrandCandidate(fileName)`, which returns null unless the directory path is fully qualified. It also returns null if computing the path throws, because this runs during type initialisation, where an exception would surface as a type initializer failure on every later access. The candidate array then holds a nullable first element, and the loop checks `path != null` before `File.Exists`. `File.Exists(null)` would already return false, but I would rather not rely on that quietly.

Take base directory `C:\App\` and local app data `C:\Users\u\AppData\Local`. Suppose both `C:\App\assets\db2.ico` and `C:\Users\u\AppData\Local\RENRENOR\branding\db2.ico` exist. Today `IconPath` is `C:\App\assets\db2.ico`. With the new order it is the per-user file. Now suppose only `C:\Users\u\AppData\Local\RENRENOR\branding\db2.png` exists and no icon exists anywhere. Today `LogoPath` is null, `HasLogo` is false, and AppIdentity probably registers no `IconUri`. After the change `LogoPath` is that per-user path, `HasLogo` is true, and AppIdentity, which calls `Refresh` and then falls back from icon to logo, registers the per-user logo.

The new public method is `InstallUserBrandFile(sourcePath, fileName)`. It accepts only the two known names, ignoring case, and always writes under the canonical constant. Passing `DB2.PNG` still produces `db2.png`, which the case-sensitive search on non-Windows file systems will find. Any other name, an empty or missing source, or a per-user directory that cannot be made absolute returns false before anything is written. Otherwise it calls `GetWritableBrandDir()` to make sure the folder exists and copies the source to `target + ".tmp"`. It then moves that file over the target with overwrite.

Copying straight onto the target could leave a truncated `db2.png` if the copy fails halfway, and the search would then pick up a broken file that wins over the shipped one. The temporary file is never a candidate. On any failure the method deletes the temporary file, ignoring errors, and returns false. On success it calls `Refresh()` and returns true, so `LogoPath`, `IconPath` and `HasLogo` reflect the new file right away.

Installing the file that already sits at the target also works: it is copied to the temporary name and moved back over itself. If the directory creation inside `GetWritableBrandDir` fails silently, the copy throws and the method returns false, which is the honest answer. `Copy` and `Move` with `overwrite` are standard on the runtime this code already targets, since it uses `Environment.ProcessPath`.

Callers that only read keep working unchanged. AppIdentity calls `Refresh` and reads `IconPath` and `LogoPath`, the toast service reads `HasLogo` and `LogoPath`, and the DORVORO app calls `Refresh`. The one visible difference is precedence: a matching file in the per-user folder now wins. That is the point of the task. Whether any existing code already writes `db2.png` or `db2.ico` into `GetWritableBrandDir()` still has to be checked, because such a file would now override the shipped one. Both apps probably share the `RENRENOR` folder name through this class, so an override installed by one also applies to the other. That seems acceptable for a shared brand, but it is worth knowing.

No reading of `ExecutablePath` changes. `ResolveExecutablePath` and `GetBaseDirectory` stay as they are, and the four existing candidates keep their order and their `GetFullPath` calls. `HasLogo` still re-checks the file on each read. The header comment needs updating: it says the candidate order runs "over the app base directory". I rewrite that sentence to name the per-user directory first and to mention the install method.

Tests should pin down several things. With only a base-directory file present, the resolved path is unchanged. With both present, the per-user file wins for logo and icon alike. An empty local app data path produces no per-user candidate and never touches a relative folder. `InstallUserBrandFile` rejects other names and missing sources and returns false without creating a target. A mixed-case name lands under the canonical lowercase name. A successful install leaves no `.tmp` file behind, and `LogoPath` or `IconPath` points at the new file straight away without a separate `Refresh` call.

@@ -2,9 +2,10 @@
  * Finds the icon and logo image files near the running app and exposes their full paths. The
  * static constructor runs Refresh on first use, and Refresh can be called again to re-resolve all
  * three paths after files appear or move; AppIdentity does so before it registers icons. Both
- * searches use the same candidate order over the app base directory and return the first file that
- * exists, or null. HasLogo re-checks the file on every read, so a logo deleted after Refresh reads
- * as absent.
+ * searches use the same candidate order, the per-user branding directory first and then the
+ * locations around the app base directory, and return the first file that exists, or null.
+ * InstallUserBrandFile places a per-user copy there and refreshes. HasLogo re-checks the file on
+ * every read, so a logo deleted after Refresh reads as absent.
  */
 namespace RENRENOR.Infrastructure.Branding;
 
@@ -34,25 +35,98 @@
         IconPath = FindIconPath();
     }
 
-    /// <summary>Per-user writable directory for branding files, created on demand.</summary>
+    /// <summary>
+    /// Per-user writable directory for branding files, created on demand. Logo and icon files
+    /// placed here take precedence over the shipped ones in the search.
+    /// </summary>
     public static string GetWritableBrandDir()
     {
         // The path is returned even when creating the directory failed, so callers must expect
         // that it may not exist.
-        var root = System.IO.Path.Combine(
+        var root = GetUserBrandDirPath();
+        try
+        {
+            System.IO.Directory.CreateDirectory(root);
+        }
+        catch
+        {
+            /* ignore */
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Installs a per-user copy of the logo or icon: <paramref name="fileName"/> must be
+    /// <see cref="LogoFileName"/> or <see cref="IconFileName"/> (case is ignored). The source is
+    /// copied to a temporary file beside the target and moved into place, so a failed copy never
+    /// leaves a half-written file for the search to find, and all paths are then re-resolved.
+    /// Returns false when the name is not a brand file, the source is missing or any step fails.
+    /// </summary>
+    public static bool InstallUserBrandFile(string sourcePath, string fileName)
+    {
+        var targetName =
+            string.Equals(fileName, LogoFileName, System.StringComparison.OrdinalIgnoreCase) ? LogoFileName
+            : string.Equals(fileName, IconFileName, System.StringComparison.OrdinalIgnoreCase) ? IconFileName
+            : null;
+        var target = targetName == null ? null : GetUserBrandCandidate(targetName);
+        if (target == null || string.IsNullOrWhiteSpace(sourcePath) || !System.IO.File.Exists(sourcePath))
+        {
+            return false;
+        }
+
+        var tempPath = target + ".tmp";
+        try
+        {
+            GetWritableBrandDir();
+            System.IO.File.Copy(sourcePath, tempPath, overwrite: true);
+            System.IO.File.Move(tempPath, target, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch
+            {
+                /* ignore */
+            }
+
+            return false;
+        }
+
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Per-user branding directory path, computed without creating the directory so that a plain
+    /// lookup leaves nothing behind.
+    /// </summary>
+    private static string GetUserBrandDirPath()
+    {
+        return System.IO.Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
             "RENRENOR",
             "branding");
-        try
-        {
-            System.IO.Directory.CreateDirectory(root);
-        }
-        catch
-        {
-            /* ignore */
-        }
-
-        return root;
+    }
+
+    /// <summary>
+    /// Full path of <paramref name="fileName"/> in the per-user branding directory, or null when
+    /// that directory has no absolute path or cannot be determined.
+    /// </summary>
+    private static string? GetUserBrandCandidate(string fileName)
+    {
+        try
+        {
+            var dir = GetUserBrandDirPath();
+            return System.IO.Path.IsPathFullyQualified(dir) ? System.IO.Path.Combine(dir, fileName) : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -103,20 +177,30 @@
         return baseDir;
     }
 
-    private static string? FindLogoPath()
+    private static string? FindLogoPath() => FindBrandFile(LogoFileName);
+
+    private static string? FindIconPath() => FindBrandFile(IconFileName);
+
+    /// <summary>
+    /// Returns the first existing candidate for <paramref name="fileName"/> as a full path, or null.
+    /// </summary>
+    private static string? FindBrandFile(string fileName)
     {
         var baseDir = GetBaseDirectory();
-        // The candidates are checked in order: an assets subfolder, the base directory itself,
-        // then assets folders four and three levels above it. GetFullPath collapses the ".."
-        // segments, so the returned path is absolute.
+        // The candidates are checked in order: the per-user branding directory, so a file
+        // installed there overrides the shipped one, then an assets subfolder, the base directory
+        // itself, then assets folders four and three levels above it. GetFullPath collapses the
+        // ".." segments, so the returned path is absolute. The per-user candidate is null when
+        // that directory cannot be resolved to an absolute path.
         var candidates = new[]
         {
-            System.IO.Path.Combine(baseDir, "assets", LogoFileName),
-            System.IO.Path.Combine(baseDir, LogoFileName),
+            GetUserBrandCandidate(fileName),
+            System.IO.Path.Combine(baseDir, "assets", fileName),
+            System.IO.Path.Combine(baseDir, fileName),
             System.IO.Path.GetFullPath(
-                System.IO.Path.Combine(baseDir, "..", "..", "..", "..", "assets", LogoFileName)),
+                System.IO.Path.Combine(baseDir, "..", "..", "..", "..", "assets", fileName)),
             System.IO.Path.GetFullPath(
-                System.IO.Path.Combine(baseDir, "..", "..", "..", "assets", LogoFileName)),
+                System.IO.Path.Combine(baseDir, "..", "..", "..", "assets", fileName)),
         };
 
         foreach (var path in candidates)
@@ -124,7 +208,7 @@
             // A path that throws during the lookup is skipped rather than ending the search.
             try
             {
-                if (System.IO.File.Exists(path))
+                if (path != null && System.IO.File.Exists(path))
                 {
                     return System.IO.Path.GetFullPath(path);
                 }
@@ -137,38 +221,4 @@
 
         return null;
     }
-
-    /// <summary>
-    /// Runs the same search as FindLogoPath, but for the icon file name.
-    /// </summary>
-    private static string? FindIconPath()
-    {
-        var baseDir = GetBaseDirectory();
-        var candidates = new[]
-        {
-            System.IO.Path.Combine(baseDir, "assets", IconFileName),
-            System.IO.Path.Combine(baseDir, IconFileName),
-            System.IO.Path.GetFullPath(
-                System.IO.Path.Combine(baseDir, "..", "..", "..", "..", "assets", IconFileName)),
-            System.IO.Path.GetFullPath(
-                System.IO.Path.Combine(baseDir, "..", "..", "..", "assets", IconFileName)),
-        };
-
-        foreach (var path in candidates)
-        {
-            try
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    return System.IO.Path.GetFullPath(path);
-                }
-            }
-            catch
-            {
-                /* ignore */
-            }
-        }
-
-        return null;
-    }
 }
